Asking for a nested path such as "Organization.Users" when mapping a table-profile association leaves the Organization relation out. The Organization getter then throws as if nothing had been requested, and the nested path is thrown away. "Operationsprofile.…" paths have the same problem with Profile. Callers have to list every parent segment themselves, and forgetting one makes the nested data disappear without any warning.

A dotted include should also count as a request for its first segment, as eager-loading paths usually do. Exact, case-sensitive matching of that segment should stay as it is, and nothing else about the mapping should change.

The include constructor switches on each entry as a whole string. Only the exact words "Organization" and "Operationsprofile" set HasOr and HasPr, and its own doc comment says that "Organization.Users" sets neither. StatMapToDTO only gathers and strips the "Organization." sub-paths inside the `if (dto.HasOr && entity.Organization != null)` branch, and the Operationsprofile branch works the same way. So a dotted path that reaches the mapper without its bare parent is dropped twice. The flag stays false, so the getter throws AmadeusClassNotEagerLoadedException, and the sub-path is never passed down to OrganizationMapper or OperationsProfileMapper.

This is a real gap and not a matter of taste. OperationsProfileMapper and OrganizationMapper both call StatMapToDTO with include lists they have already stripped. What a parent level forwards is whatever lay below its own prefix, so a list like "Organization.Users" with no bare "Organization" is exactly the shape that comes down the tree. A dotted path only makes sense if its root is loaded, so treating the path as a request for the root is the natural reading.

I want the fix to sit where the flags are decided, which is the include constructor. One option is to change StatMapToDTO to test `include.StartsWith("Organization.")` on its own and set the relation there. That would leave the constructor and the mapper disagreeing about what counts as requested. The getter is guarded by HasOr, whose doc says only the include constructor sets it, so the constructor has to be the one place that understands dotted paths. Once it does, the existing branches in StatMapToDTO work unchanged: the flag is true, and the prefix stripping that is already there builds the sub-list.

I will add a small private static helper that returns the part of an include before the first dot, or the whole string when there is no dot, and switch on its result. The cases stay exact and case-sensitive, so "Organizations" or "Organizationx.Foo" still match nothing. A null entry in the list gets null back from the helper, and switching on null matches no case, exactly as switching on a null include does today. A null list still makes the foreach throw NullReferenceException, and the doc keeps saying so.

Two examples. With includes ["Organization.Users"], the current code leaves HasOr false, skips the Organization branch, and reading dto.Organization throws. With the change, the root is "Organization", so HasOr is true. The branch collects "Users" by removing "Organization".Length + 1 characters and passes ["Users"] to OrganizationMapper.StatMapToDTO. With ["Operationsprofile.X", "Organization"], the current code sets only HasOr and Profile throws. The new code sets both, and OperationsProfileMapper gets ["X"]. A plain ["Organization"] behaves exactly as before.

One edge case needs care. A degenerate "Organization." now has the root "Organization" and turns on HasOr, and the branch then forwards an empty string to the sub-mapper. That empty entry most likely matches no include there and is harmless. Callers that pass only bare names, the parameterless constructor and SelectorDTO are all unaffected, because the flags for non-dotted entries come out the same. The one difference a caller can notice is the intended one: a dotted path now fills its root relation instead of leaving a throwing getter.

Several comments become false and need mending. The file header says the include list decides which getters work and needs to say that dotted paths count for their root. The constructor doc must drop "sets neither" and describe the root matching. The comment above the Organization branch in StatMapToDTO and the one above the Operationsprofile branch should say that a dotted path alone is enough to enter them. The HasOr doc is still accurate, because only the include constructor sets the flag.

A test should pin down four things. First, that ["Organization.Users"] yields HasOr true and an Organization DTO mapped with ["Users"]. Second, that ["Operationsprofile.X"] alone sets HasPr. Third, that ["Organizations"] and ["organization.Users"] set no flag. Fourth, that a list holding a null entry still constructs without throwing.

@@ -3,7 +3,8 @@
  * row as SQL column and value lists. The mapper copies the scalar columns in both directions.
  * StatMapToDTO also builds the Organization and Profile sub-DTOs when the include list names them,
  * and passes each one the dotted paths that lie below it. The include list given to the
- * constructor decides which navigation getters work. DTOs made by the parameterless constructor or
+ * constructor decides which navigation getters work; a dotted path such as "Organization.Users"
+ * also counts as a request for its first segment. DTOs made by the parameterless constructor or
  * by SelectorDTO throw from both navigation getters.
  */
 namespace quaridex.DAL.dtos.impl
@@ -35,15 +36,30 @@
         }
         
         /// <summary>
-        /// Matching is exact and case-sensitive. "Organization" sets HasOr and "Operationsprofile"
-        /// sets HasPr, while a dotted entry such as "Organization.Users" sets neither. A null list
-        /// makes the foreach throw NullReferenceException.
+        /// Returns the part of an include path before the first dot, or the whole path when it
+        /// has no dot. "Organization.Users.Roles" gives "Organization"; a null path gives null.
+        /// </summary>
+        private static string GetIncludeRoot(string include)
+        {
+            if (include == null)
+            {
+                return null;
+            }
+            int dot = include.IndexOf('.');
+            return (dot >= 0) ? include.Substring(0, dot) : include;
+        }
+        
+        /// <summary>
+        /// Matching is on the first segment of each entry and is exact and case-sensitive.
+        /// "Organization" or a dotted entry such as "Organization.Users" sets HasOr, and
+        /// "Operationsprofile" or "Operationsprofile.X" sets HasPr, while "Organizations" sets
+        /// neither. A null list makes the foreach throw NullReferenceException.
         /// </summary>
         public TableProfileAssociationDTO(List<string> includes)
         {
             foreach (var include in includes)
             {
-                switch(include)
+                switch(GetIncludeRoot(include))
                 {
 			case "Organization": HasOr = true;
 					break;
@@ -206,8 +222,9 @@
          ProfileId = entity.ProfileId,
          Tablenumbers = entity.Tablenumbers,
          };
-			// If Organization was requested but the entity's Organization is null, the field stays
-			// null, and the getter returns null instead of throwing.
+			// Organization counts as requested when the list names it directly or through a dotted
+			// path such as "Organization.Users". If it was requested but the entity's Organization
+			// is null, the field stays null, and the getter returns null instead of throwing.
 			if (dto.HasOr && entity.Organization != null)
 			{
 				List<string> orIncludes = new List<string>();
@@ -225,7 +242,8 @@
 				dto.Organization = OrganizationMapper.StatMapToDTO(entity.Organization, orIncludes);
 			}
 			// The flag and the prefix use the entity's navigation name "Operationsprofile", while
-			// the DTO property is called Profile.
+			// the DTO property is called Profile. A dotted path such as "Operationsprofile.X" on its
+			// own is enough to fill Profile.
 			if (dto.HasPr && entity.Operationsprofile != null)
 			{
 				List<string> prIncludes = new List<string>();
